The built-in module identifiers exist only as separate text constants, so code holding a module GUID at run time cannot tell which module it belongs to. Comparing text is unreliable, because the constants mix upper and lower case letters. Please make it possible to list all built-in modules and to identify one from its GUID, given as a Guid or as text in any usual notation. The answer should carry a readable name and a short description. An unknown or malformed identifier should simply give no module. Existing constants and their values must stay as they are.

The Modules class is today a set of names for code that already knows which module it means. DALModule, MSSQLModule, ModulesMenagerModule and the rest are string constants, and the only typed identifier is CMNModuleGuid, built from DALModule. That works in one direction, from a name in source to a value. Nothing goes the other way, from a value met at run time back to the module it stands for.

The explanation of each module lives in its documentation comment, for example "Main module for modules" above ModulesMenagerModule. A comment helps whoever reads the source, but a running program cannot use it. Code that wants to show something better than a bare GUID has to keep its own table, and such a table drifts as soon as a constant is added here.

Comparing the text itself is the obvious shortcut, and it is a trap. The ModulesMenagerModule value is "{C845E853-89C8-4a61-A03C-EAC55310E2E9}", mostly upper case with a lower case letter in the third group. A Guid formatted with the "B" specifier comes out entirely in lower case, and converting that to upper case does not match either, because of "4a61". An ordinal comparison with the constant therefore fails both ways, although the identifier is the same.

Take that module as an example. Under the present lines, a caller holding "{c845e853-89c8-4a61-a03c-eac55310e2e9}" gets false from an equality test against ModulesMenagerModule and has nothing else here to ask. With the new lookup, Modules.Find parses the text to a Guid, finds the entry, and returns a module whose Name is "ModulesMenagerModule" and whose Description is "Main module for modules". The same text without braces gives the same answer.

Rewriting the constants in one letter case would be a smaller step, but it is the wrong one. Their text is public, and it may be stored or compared elsewhere, so I leave every value alone. It would not supply names or a list anyway. I also keep them as const strings instead of turning them into Guid fields: the options module initialises a private const of its own from OptionsModule, and the about and users modules return theirs directly, so a change of type would break them.

Collecting the constants by reflection is tempting, since System.Reflection is already imported. I decide against it. The class also holds CMNModuleCode, whose value "CMN" is not a GUID, so the scan would need a rule for telling the two sorts of constant apart. The descriptions would still need a home, because documentation comments are not available through reflection. An explicit list is longer, but it is plain to read and the compiler checks every name in it.

So I add a small immutable type, BuiltInModule, holding the Guid, the name and the description. Its constructor is internal, because only this assembly decides what counts as built in. The name comes from nameof on the constant, which keeps the two together if a constant is ever renamed. It also means the odd spelling of ModulesMenagerModule now reaches callers as data, and I say so in that constant's comment so nobody tidies it without thinking.

The list and the dictionary go into a private nested class, Catalog, rather than into static fields beside CMNModuleGuid. The registration of module versions reads CMNModuleGuid, and I do not want that read to build fourteen objects. More importantly, a mistake in the list, such as a GUID entered twice, makes ToDictionary throw during type initialisation. In a separate class that failure is confined to the listing and the lookup, and CMNModuleGuid stays usable.

Initialisation order matters inside Catalog. Static field initialisers run in textual order, and ByGuid is built from Entries, so Entries has to stand first. Swapping them would still compile, yet ToDictionary would then receive null. A short comment there is worth its line. The list is wrapped with Array.AsReadOnly, so a caller of Modules.All cannot replace an entry, even by casting back to an array.

One identifier is shared. CMNModuleGuid is made from DALModule, so the two are the same Guid, and a lookup with it can return only one answer. The new lookup gives the entry named "DALModule" for both. A second entry for CMN would collide in the dictionary, and the registration code already passes its own "CMN" and "Common" texts alongside that Guid, so it does not depend on the name from here. I note the shared value in the comment on DALModule.

For input that matches nothing, I return null. Guid.TryParse reports false for null, for an empty string and for text such as "abc", so Modules.Find gives null for those without throwing, and Guid.Empty gives null because it is not in the dictionary. An identifier that belongs to some other module is an ordinary situation for this question, not a programming error, so an exception would be heavy-handed. The return comments state this, since the caller has to check the result.

The two overloads do not get in each other's way. Guid is a value type, so a literal null binds to the string version, and a Guid argument binds to the other. The string version only parses and passes the result on, which leaves one place that decides what is found. Accepting the notations that Guid.TryParse understands, with or without braces and in either letter case, is exactly what removes the trap of comparing text.

The weak point of an explicit list is that somebody adds a constant and forgets the entry. The summary of Modules now tells the next maintainer to add both, but a test should enforce it: go through the public string constants of Modules whose names end in "Module", and require that Find returns an entry with the same name for each, and that All has the same number of elements, fourteen at present. Here reflection earns its place, because in a test the naming rule costs nothing at run time.

Further tests should pin down the two spellings of the ModulesMenagerModule identifier, the shared identifier returning "DALModule", and null for a missing, malformed or unknown value. It is also worth asserting that CMNModuleGuid still equals new Guid(DALModule). Beyond the two extra imports for the collection interface and ToDictionary, nothing else has to change. Existing callers keep the same constants and the same field, and whether any of them should move to the lookup can be settled separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Lorvomex.Common.Defs
@@ -8,12 +10,15 @@
     /// </summary>
     public static class BuiltInConstants
     {
-        /// <summary>Modules GUID's</summary>
+        /// <summary>
+        /// Modules GUID's. A module added here needs an entry in the Catalog class below as well,
+        /// otherwise it is missing from All and cannot be found by its GUID.
+        /// </summary>
         public static class Modules
         {
             /// <summary>CMN Module Code</summary>
             public const string CMNModuleCode = "CMN";
-            /// <summary>Data Access Level Module</summary>
+            /// <summary>Data Access Level Module, its GUID is shared with CMNModuleGuid</summary>
             public const string DALModule = "{FAC69B63-B58D-41DD-B19E-C9C5F0782C8E}";
             /// <summary>MSSQL Foundation module</summary>
             public const string MSSQLModule = "{401B662A-35C8-4b5f-BC37-DBE062770E40}";
@@ -27,7 +32,10 @@
             public const string CommonDataModule = "{4AAE6E6E-E9FC-4705-8AC9-303EC9C8A55D}";
             /// <summary>Module informing about version and build, devs and etc.</summary>
             public const string AboutModule = "{BD397563-EA5C-4607-867F-D311AA46B96E}";
-            /// <summary>Main module for modules</summary>
+            /// <summary>
+            /// Main module for modules. The spelling of this name is visible to callers
+            /// through BuiltInModule.Name.
+            /// </summary>
             public const string ModulesMenagerModule = "{C845E853-89C8-4a61-A03C-EAC55310E2E9}";
             /// <summary>Module responsible for syncing database between company and customer</summary>
             public const string ConflictsModule = "{1DB6DEA8-0685-4c46-A9AF-59CCE0752038}";
@@ -46,6 +54,59 @@
             /// kroków (konwersja, migracja)
             /// </summary>
             public static readonly Guid CMNModuleGuid = new Guid(Modules.DALModule);
+
+            /// <summary>All built-in modules</summary>
+            public static IReadOnlyList<BuiltInModule> All
+            {
+                get { return Catalog.Entries; }
+            }
+
+            /// <summary>Finds built-in module by its GUID</summary>
+            /// <param name="moduleGuid">GUID of the module</param>
+            /// <returns>The module or null, when the GUID belongs to no built-in module</returns>
+            public static BuiltInModule Find(Guid moduleGuid)
+            {
+                BuiltInModule module;
+                return Catalog.ByGuid.TryGetValue(moduleGuid, out module) ? module : null;
+            }
+
+            /// <summary>Finds built-in module by text form of its GUID, letter case and braces do not matter</summary>
+            /// <param name="moduleGuid">GUID of the module as text</param>
+            /// <returns>The module or null, when the text is not a GUID of any built-in module</returns>
+            public static BuiltInModule Find(string moduleGuid)
+            {
+                Guid parsedGuid;
+                return Guid.TryParse(moduleGuid, out parsedGuid) ? Find(parsedGuid) : null;
+            }
+
+            /// <summary>
+            /// List of built-in modules. Separate class, so reading CMNModuleGuid does not build the list.
+            /// </summary>
+            private static class Catalog
+            {
+                /// <summary>Modules in order of their constants</summary>
+                public static readonly IReadOnlyList<BuiltInModule> Entries = Array.AsReadOnly(new[]
+                {
+                    new BuiltInModule(DALModule, nameof(DALModule), "Data access level"),
+                    new BuiltInModule(MSSQLModule, nameof(MSSQLModule), "MSSQL foundation"),
+                    new BuiltInModule(CompanyModule, nameof(CompanyModule), "Companies maintaining"),
+                    new BuiltInModule(LoginModule, nameof(LoginModule), "Login for user and password changes"),
+                    new BuiltInModule(HierarchyModule, nameof(HierarchyModule), "Hierarchy view"),
+                    new BuiltInModule(CommonDataModule, nameof(CommonDataModule), "Handling of common data"),
+                    new BuiltInModule(AboutModule, nameof(AboutModule), "Version and build information"),
+                    new BuiltInModule(ModulesMenagerModule, nameof(ModulesMenagerModule), "Main module for modules"),
+                    new BuiltInModule(ConflictsModule, nameof(ConflictsModule), "Database syncing between company and customer"),
+                    new BuiltInModule(OptionsModule, nameof(OptionsModule), "Setting options"),
+                    new BuiltInModule(SubjectsModule, nameof(SubjectsModule), "Handling of subjects"),
+                    new BuiltInModule(UsersModule, nameof(UsersModule), "Handling of users"),
+                    new BuiltInModule(AdminModule, nameof(AdminModule), "Admin settings"),
+                    new BuiltInModule(ApplicationModule, nameof(ApplicationModule), "Application settings used by all users in company")
+                });
+
+                /// <summary>Modules by GUID, has to stay below Entries, which it is built from</summary>
+                public static readonly Dictionary<Guid, BuiltInModule> ByGuid =
+                    Entries.ToDictionary(module => module.ModuleGuid);
+            }
         }
 
         /// <summary>
@@ -202,6 +263,34 @@
     }
 
     /// <summary>
+    /// Built-in module: its GUID with readable name and description
+    /// </summary>
+    public sealed class BuiltInModule
+    {
+        internal BuiltInModule(string moduleGuid, string name, string description)
+        {
+            ModuleGuid = new Guid(moduleGuid);
+            Name = name;
+            Description = description;
+        }
+
+        /// <summary>
+        /// GUID of the module
+        /// </summary>
+        public Guid ModuleGuid { get; private set; }
+
+        /// <summary>
+        /// Name of the module, same as name of its constant in BuiltInConstants.Modules
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Short description of the module
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// Istotne stałe
     /// </summary>
     public static class BusinessLine
